ToTime and ToSingleTime always write their units with the English letters d, h, m and s. Text in another language, or with full words such as "2 hours 5 minutes", therefore cannot use them without repeating the split into days, hours, minutes and seconds. Let callers of both methods supply how an amount of a given unit is written, with the number available so that singular and plural can differ. Let LocalizationObjectID also build a key that includes the time unit, such as "TIME_HOUR_PLURAL". Everything existing calls return today, including the clock reading, must stay the same.

The unit branch of ToTime does two jobs at once. It decides which units of a duration matter, and it decides how each of them looks. The first job is arithmetic and holds for every language. The second is tied to English, because the letters "d", "h", "m" and "s" are literals glued straight onto the numbers. ToSingleTime has the same mix: it tests TotalDays, TotalHours and TotalMinutes in turn and appends the same four letters.

That sits oddly beside LocalizationObjectID, which picks a singular or a plural suffix for an amount so that a localized text can be looked up. The pieces for a translated duration are nearly all here, yet a caller who wants one has to split the seconds again, because the finished string from ToTime is the only thing on offer. Taking that string apart and replacing letters is no real way out, since a letter says nothing about whether the number before it calls for a singular form.

So I separate the split from the writing. Callers pass a function that receives an amount and a unit and returns the text for that pair. The walk over the units stays in one place and calls this function for every unit it decides to show. The existing forms use the same walk with a private writer that produces the English letters.

The simplest alternative is a set of four replacement labels. That is enough for other abbreviations, but it fails for full words: one label for hours cannot serve both "1 hour" and "2 hours", and some languages need more than two forms. It also fixes the number before the label. A function over amount and unit covers all of this and leaves the lookup of translations where it belongs, with the caller.

Another option is to have these methods look translations up themselves. I do not want that, because LocalizationObjectID only builds a key and never fetches anything, and the time methods should keep the same distance from whatever holds the texts. What I do add is a form of LocalizationObjectID that takes the unit too, since a writer almost always needs one key per unit. For 2 hours with the ID "TIME" and the suffixes "SINGULAR" and "PLURAL" it gives "TIME_HOUR_PLURAL", and for 1 hour "TIME_HOUR_SINGULAR". It hands the choice of suffix to the present method, so the rule about exactly one is not written twice.

For the units I use an enum whose values are their lengths in seconds: 1, 60, 3600 and 86400. The walk then needs no second table of lengths, only an order, which a small array gives from Day down to Second. I nest the enum inside IntExtensions because a top-level type called TimeUnit could probably clash with something elsewhere in the program.

WriteTime starts from the seconds, raised to zero when negative, divides by the length of each unit and carries the remainder on. A unit with amount zero is skipped, with one exception: seconds are written when nothing has been written before them. That is the rule the present code expresses with text.Length == 0, and it is what makes an empty duration read "0s". I count written units instead of testing the text, so a writer that returns an empty string does not change which units count as shown.

The same walk serves ToSingleTime if it stops after the first unit it writes. The present ladder of comparisons picks the largest unit with at least one whole, and the first non-zero amount in the walk is that same unit. So a limit on the number of units is the only difference between the two methods: four for ToTime and one for ToSingleTime. I keep that limit private, because the need here is about wording and not about choosing a precision.

Take 93784 seconds. The present ToTime branch appends "1d ", "2h ", "3m " and "4s" and returns "1d 2h 3m 4s". Under the new lines the walk finds 1 day with 7384 left, 2 hours with 184 left, 3 minutes with 4 left and then 4 seconds, and the short writer gives the same string. With a caller's writer for full words the same input can read "1 day 2 hours 3 minutes 4 seconds", which no argument makes possible today.

Take 9000 seconds in ToSingleTime. Today TotalDays is below one and TotalHours is 2.5, so the cast gives "2h". The walk finds zero days, then 2 hours, writes them and stops, leaving the 1800 seconds unused, so the result is again "2h". Zero and negative input fall through to the seconds in both versions and give "0s".

Spacing needs a little care. The present code appends a space after each larger unit and trims the end, so 7200 seconds becomes "2h " and then "2h". With free text from a caller, trimming would also remove a trailing space the writer puts there on purpose. I therefore place the separator before every unit but the first and trim nothing. For the short letters this makes no difference, because none of them ends in a space.

Compatibility is mostly a matter of overloads. I add new forms next to the old signatures instead of adding an optional parameter, so code that passes ToTime or ToSingleTime as a method still matches the signature it matches now. A bool and a function cannot be confused in overload resolution, and the unit-aware LocalizationObjectID takes one more argument than the old one. The callers I know of use Min, Max and IsPositive, none of which this touches. Whether other code compares or parses the short strings still has to be checked, but since those strings do not change, it should not matter.

The clock reading stays out of this. It has digits and colons and no unit names, so a writer has nothing to contribute, and its branch in ToTime returns before the line I replace. Only the description of the clock parameter changes, so that it says the false form uses English letters.

Tests should pin the old outputs first: 0, a negative amount, 59, 60, 3600, 7200, 86400 and 93784 through both ToTime with false and ToSingleTime. Then a recording writer should show that ToTime passes 1 Hour and 5 Second for 3605 and never a zero minute, that ToSingleTime calls it exactly once, and that zero seconds arrives as amount 0 with Second. Last, the unit-aware key should be checked for amounts 1 and 2, since the choice between singular and plural is the reason the amount reaches the writer at all.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Extension methods for whole numbers: sign checks, limits and formatting.
+/// Extension methods for whole numbers: sign checks, limits and formatting, with the time units
+/// that the formatting writes.
 /// </summary>
 public static class IntExtensions
 {
@@ -48,6 +49,16 @@
 	}
 
 	/// <summary>
+	/// Units that an amount of seconds is written in; each value is the unit's length in seconds.
+	/// </summary>
+	public enum TimeUnit { Second = 1, Minute = 60, Hour = 3600, Day = 86400 }
+
+	/// <summary>
+	/// The time units in the order they are written, largest first.
+	/// </summary>
+	private static readonly TimeUnit[] timeUnits = { TimeUnit.Day, TimeUnit.Hour, TimeUnit.Minute, TimeUnit.Second };
+
+	/// <summary>
 	/// Formats an amount of seconds; a negative amount counts as zero.
 	/// </summary>
 	/// <param name="seconds">
@@ -55,7 +66,8 @@
 	/// </param>
 	/// <param name="clock">
 	///		True for a clock reading such as "05:09" or "1:05:09" (hours only when there are any);
-	///		false for units such as "1d 2h", "5m 9s" or "0s" (only the units that are not zero).
+	///		false for units in English letters such as "1d 2h", "5m 9s" or "0s" (only the units that
+	///		are not zero).
 	/// </param>
 	public static string ToTime(this int seconds, bool clock)
 	{
@@ -69,16 +81,22 @@
 				: string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
 		}
 
-		string text = string.Empty;
-		if (time.Days > 0)
-			text += time.Days + "d ";
-		if (time.Hours > 0)
-			text += time.Hours + "h ";
-		if (time.Minutes > 0)
-			text += time.Minutes + "m ";
-		if (time.Seconds > 0 || text.Length == 0)
-			text += time.Seconds + "s";
-		return text.TrimEnd();
+		return WriteTime(seconds, timeUnits.Length, ShortTime);
+	}
+
+	/// <summary>
+	/// Formats an amount of seconds in the units that are not zero, largest first and separated by
+	/// spaces, with each unit written by the caller; a negative amount counts as zero.
+	/// </summary>
+	/// <param name="seconds">
+	///		The amount of seconds.
+	/// </param>
+	/// <param name="writer">
+	///		Gives the text for an amount of a unit, such as "2 hours" for 2 and TimeUnit.Hour.
+	/// </param>
+	public static string ToTime(this int seconds, Func<int, TimeUnit, string> writer)
+	{
+		return WriteTime(seconds, timeUnits.Length, writer);
 	}
 
 	/// <summary>
@@ -86,14 +104,15 @@
 	/// </summary>
 	public static string ToSingleTime(this int seconds)
 	{
-		TimeSpan time = TimeSpan.FromSeconds(Math.Max(seconds, 0));
-		if (time.TotalDays >= 1)
-			return (int)time.TotalDays + "d";
-		if (time.TotalHours >= 1)
-			return (int)time.TotalHours + "h";
-		if (time.TotalMinutes >= 1)
-			return (int)time.TotalMinutes + "m";
-		return time.Seconds + "s";
+		return WriteTime(seconds, 1, ShortTime);
+	}
+
+	/// <summary>
+	/// Formats an amount of seconds in its largest whole unit, written by the caller as in ToTime.
+	/// </summary>
+	public static string ToSingleTime(this int seconds, Func<int, TimeUnit, string> writer)
+	{
+		return WriteTime(seconds, 1, writer);
 	}
 
 	/// <summary>
@@ -103,6 +122,16 @@
 	public static string LocalizationObjectID(this int amount, string id, string singular, string plural)
 	{
 		return string.Format("{0}_{1}", id, amount == 1 ? singular : plural);
+	}
+
+	/// <summary>
+	/// Gets the localization key for an amount of a time unit: the ID, the unit's name in capitals
+	/// and the suffix for the amount, for example "TIME_HOUR_PLURAL" for 2 hours.
+	/// </summary>
+	public static string LocalizationObjectID(this int amount, string id, TimeUnit unit, string singular, string plural)
+	{
+		string unitID = string.Format("{0}_{1}", id, unit.ToString().ToUpperInvariant());
+		return amount.LocalizationObjectID(unitID, singular, plural);
 	}
 
 	/// <summary>
@@ -141,4 +170,43 @@
 
 		return string.Format("{0}_{1}", value.ToID(), typeName);
 	}
+
+	/// <summary>
+	/// Writes an amount of a time unit with its English letter, for example "2h".
+	/// </summary>
+	private static string ShortTime(int amount, TimeUnit unit)
+	{
+		switch (unit)
+		{
+			case TimeUnit.Day: return amount + "d";
+			case TimeUnit.Hour: return amount + "h";
+			case TimeUnit.Minute: return amount + "m";
+			default: return amount + "s";
+		}
+	}
+
+	/// <summary>
+	/// Splits an amount of seconds into units and joins the texts of those that are not zero, up to
+	/// the maximum number of units. Zero seconds are written only when there is no other unit.
+	/// </summary>
+	private static string WriteTime(int seconds, int maximumUnits, Func<int, TimeUnit, string> writer)
+	{
+		int rest = Math.Max(seconds, 0);
+		int written = 0;
+		string text = string.Empty;
+
+		foreach (TimeUnit unit in timeUnits)
+		{
+			int amount = rest / (int)unit;
+			rest %= (int)unit;
+			if (amount == 0 && (unit != TimeUnit.Second || written > 0))
+				continue;
+
+			text += (written > 0 ? " " : string.Empty) + writer(amount, unit);
+			written++;
+			if (written == maximumUnits)
+				break;
+		}
+		return text;
+	}
 }
